In the reservation accept/refuse view model, the chosen action and the chosen refusal reason depend on the order in which properties are read. Selecting 拒绝订单 or a reason before the matching list is first read is silently undone by that read, and before it the action reads as null and the reason as an empty entry. Both defaults, 接受订单 and 请选择, should hold from construction, and reading a list must never alter a choice. Assigning null to a list should still restore its standard entries and default choice, immediately and with change notification.

The fault sits in two getters that do more than get. ReasonTypeList builds its entries on first read and, in the same branch, writes the placeholder 请选择 into _selectReasonType. ActionType does the same with its two strings and _selectActionType. Neither checks whether a selection already exists. A read of a list is therefore also a write to a different property, and the result depends on whether that read comes before or after the caller makes a choice.

The action case is the more serious one. Take a fresh instance, set SelectActionType to 拒绝订单, then read ActionType. The getter finds _actionType null, creates the collection and assigns _actionType[0], so the selection is now 接受订单. A choice to refuse has turned into a choice to accept, merely because somebody looked at the list. Once the default is established at construction and the getter only returns its field, the same sequence leaves 拒绝订单 in place.

The reason case works the same way. Suppose a caller sets SelectReasonType to a ReasonType with ReasonCode "5" and ReasonValue 价格不符 before anything has read ReasonTypeList. The first read replaces it with the placeholder, which is built without a ReasonCode, so the "5" is gone. Refuse reads the selected reason code, so this matters beyond display. With the new arrangement the read has no effect on the selection and the code is still "5" afterwards.

There is a second symptom in the opposite order. If SelectReasonType is read first, its getter finds null and stores a new empty ReasonType, an object that belongs to no list. SelectActionType, by its own documentation, stays null until ActionType is read. When the list is read later, the field changes without a notification, as the comments admit. A bound control that asks for the selection before the items can therefore probably end up showing nothing while the view model holds a default.

One option is to keep the lazy construction and assign the default only when the selection field is still null. That saves a selection made early, but SelectActionType would still be null before the first list read, and SelectReasonType would still manufacture its empty object. I would then need the selection getters to trigger the lists as well, which adds more hidden coupling to the thing that is already causing the trouble.

Another option is to raise the missing notifications from inside the list getters. That would tell a view about the default, but it would still overwrite a real choice, and firing a change event for one property while another is being read invites re-entrant reads. The cause is that initialisation happens at read time, so I prefer to move it rather than announce it.

The constructor is the natural place. Ten small reason entries and two strings cost nothing worth deferring, and an instance exists only to serve one dialog. After DestineModel is assigned, the constructor fills both lists and points each selection at the first entry. I write the fields directly there, because no subscriber can be attached yet and a notification would reach nobody. From then on the list getters simply return their fields.

The entries themselves move into two private static creation methods, since the constructor is not the only place that needs them. Codes, texts and order stay exactly as they are, from "3" through "24" after the placeholder. Each call returns a new collection with new ReasonType objects, so separate dialogs share nothing mutable, just as today.

The other place is null assignment. At present, setting ReasonTypeList or ActionType to null causes the next read to rebuild the standard entries and reset the selection. If the getter becomes a plain return, that would quietly turn into a null list, which is a regression I do not want. So the setters substitute a fresh standard list when the value is null, and choose its first entry. This happens at assignment instead of waiting for a read, which removes the last window in which a later read could undo a choice.

The order inside those setters deserves care. I raise the list notification first and only then go through the selection property. A bound selector that receives new items may clear its selected item because the old one is no longer present, and that could write null back. Assigning the default afterwards means the default wins, and using the property rather than the field means the view hears about it. When the assigned value is not null, the selection is left alone, as the setters do now.

One corner does change. If a caller supplies its own list before ever reading the standard one, the selection today is an empty ReasonType or a null action, whereas it will be the standard default. That is what already happens today when the standard list is read once and then replaced, so the two orders now agree. A caller with a custom list should choose its own entry in either case. I do not try to guess one, because a non-null list may legitimately be empty and indexing it would throw.

The fallback in the SelectReasonType getter stays. It is no longer needed for the initial state, but a caller or a control can still assign null, and the dialog code reads SelectReasonType.ReasonCode straight away to decide whether a reason was picked. Dropping the fallback would trade this bug for a null reference. Only its comment is wrong afterwards, since it speaks of a list that was never read. The SelectActionType documentation also becomes false and has to describe a default that exists from the start, and the header should state the guarantee.

Existing use keeps working. The dialog constructs the view model with the reservation model and nothing about that signature changes. The test that picks 价格不符 out of ReasonTypeList, assigns it, sets Reason and calls Refuse already reads the list before selecting, so it takes the safe order today and gets the same entry, with code "5", afterwards.

Tests should pin the orders that fail now. On a new instance, SelectActionType is 接受订单 and SelectReasonType is the same object as ReasonTypeList[0], with the selection read first. Setting 拒绝订单 and then reading ActionType keeps 拒绝订单; setting a reason with code "5" and then reading ReasonTypeList keeps that object. Finally, assigning null to each list yields the standard entries, selects the first, and raises notifications for both the list and the selection.

@@ -4,7 +4,8 @@
  * each send the reservation they are passed to the user service, show a success message or a
  * failure message that includes the returned text, and return whether the result equalled
  * Constants.SUCCESS. Refuse reads the selected reason code and the Reason text, so both should be
- * set before it is called.
+ * set before it is called. Both lists are filled and their first entries selected by the
+ * constructor, so reading a list never changes what is selected.
  */
 using System.Collections.ObjectModel;
 using Common;
@@ -38,6 +39,42 @@
         public ConfirmQunarOrderVm(DestineManagementBusModel model)
         {
             DestineModel = model;
+
+            // The fields are written directly: nothing can be subscribed yet, so there is no
+            // change to announce.
+            _reasonTypeList = CreateReasonTypeList();
+            _selectReasonType = _reasonTypeList[0];
+            _actionType = CreateActionTypeList();
+            _selectActionType = _actionType[0];
+        }
+
+        /// <summary>
+        /// The first entry is a display-only placeholder; the others pair a service reason code
+        /// with its text.
+        /// </summary>
+        private static ObservableCollection<ReasonType> CreateReasonTypeList()
+        {
+            return new ObservableCollection<ReasonType>
+            {
+                new ReasonType{ReasonValue = "请选择"},
+                new ReasonType{ReasonCode = "3",ReasonValue = "全部满房"},
+                new ReasonType{ReasonCode = "4",ReasonValue = "到店时间过晚"},
+                new ReasonType{ReasonCode = "5",ReasonValue = "价格不符"},
+                new ReasonType{ReasonCode = "6",ReasonValue = "需要担保"},
+                new ReasonType{ReasonCode = "7",ReasonValue = "特殊要求无法满足"},
+                new ReasonType{ReasonCode = "8",ReasonValue = "重复订单"},
+                new ReasonType{ReasonCode = "9",ReasonValue = "其他原因"},
+                new ReasonType{ReasonCode = "20",ReasonValue = "酒店装修/停业"},
+                new ReasonType{ReasonCode = "24",ReasonValue = "部分满房"}
+            };
+        }
+
+        /// <summary>
+        /// The first entry is the action selected by default.
+        /// </summary>
+        private static ObservableCollection<string> CreateActionTypeList()
+        {
+            return new ObservableCollection<string> { "接受订单","拒绝订单" };
         }
 
         /// <summary>
@@ -89,36 +126,15 @@
 
         public ObservableCollection<ReasonType> ReasonTypeList
         {
-            get
-            {
-                if (_reasonTypeList == null)
-                {
-                    // The first entry is a display-only placeholder; the others pair a service
-                    // reason code with its text.
-                    _reasonTypeList = new ObservableCollection<ReasonType>
-                    {
-                        new ReasonType{ReasonValue = "请选择"},
-                        new ReasonType{ReasonCode = "3",ReasonValue = "全部满房"},
-                        new ReasonType{ReasonCode = "4",ReasonValue = "到店时间过晚"},
-                        new ReasonType{ReasonCode = "5",ReasonValue = "价格不符"},
-                        new ReasonType{ReasonCode = "6",ReasonValue = "需要担保"},
-                        new ReasonType{ReasonCode = "7",ReasonValue = "特殊要求无法满足"},
-                        new ReasonType{ReasonCode = "8",ReasonValue = "重复订单"},
-                        new ReasonType{ReasonCode = "9",ReasonValue = "其他原因"},
-                        new ReasonType{ReasonCode = "20",ReasonValue = "酒店装修/停业"},
-                        new ReasonType{ReasonCode = "24",ReasonValue = "部分满房"}
-                    };
-                         // The placeholder becomes the selection by writing the field directly, so
-                         // no SelectReasonType change is raised; this happens only when the list
-                         // is first built.
-                         _selectReasonType = _reasonTypeList[0];
-                }
-                return _reasonTypeList;
-            }
+            get { return _reasonTypeList; }
             set
             {
-                _reasonTypeList = value;
+                // Null restores the standard reasons. The placeholder is selected after the list
+                // is announced, so a bound control that drops its old item does not clear it.
+                _reasonTypeList = value ?? CreateReasonTypeList();
                 RaisePropertyChanged("ReasonTypeList");
+                if (value == null)
+                    SelectReasonType = _reasonTypeList[0];
             }
         }
 
@@ -126,8 +142,8 @@
         {
             get
             {
-                // Falls back to an empty ReasonType when nothing is selected and the list was
-                // never read, so the getter never returns null.
+                // Falls back to an empty ReasonType when the selection was cleared with null, so
+                // the getter never returns null.
                 if (_selectReasonType == null)
                     _selectReasonType = new ReasonType();
                 return _selectReasonType;
@@ -151,26 +167,21 @@
 
         public ObservableCollection<string> ActionType
         {
-            get
-            {
-                if (_actionType == null)
-                {
-                    // Built on first read with 接受订单 selected; as with the reasons, that default is
-                    // set without a change notification.
-                    _actionType = new ObservableCollection<string> { "接受订单","拒绝订单" };
-                    _selectActionType = _actionType[0];
-                }
-                return _actionType;
-            }
+            get { return _actionType; }
             set
             {
-                _actionType = value;
+                // As with the reasons, null restores the standard actions and then selects the
+                // first of them.
+                _actionType = value ?? CreateActionTypeList();
                 RaisePropertyChanged("ActionType");
+                if (value == null)
+                    SelectActionType = _actionType[0];
             }
         }
 
         /// <summary>
-        /// Stays null until ActionType is first read, since only that getter assigns a default.
+        /// Starts as 接受订单, set by the constructor; afterwards it changes only when it is assigned
+        /// or when ActionType is set to null.
         /// </summary>
         public string SelectActionType
         {
